When a UserProfile is refreshed from newer data, its listeners learn only that an update happened. They cannot tell whether the money, league standing, deck, dust amounts or something else moved, or whether anything moved at all, so each must refresh everything or keep its own copy of old values to compare. Code holding a UserProfile should be able to subscribe to a notification saying which parts of the profile differ after an update, and hear nothing there when the data is identical. The existing update notification must keep firing on every update, exactly as it does now.

UpdateData takes a newer profile, replaces every field except id, and then fires OnUserProfileUpdate with this instance. The event is an Action over IUserProfile, so a handler receives the profile in its new state and nothing else. By the time it runs, the old values are gone from the object, and the handler has no means of asking what they were.

That loss is the root of the problem. The only moment when old and new values exist side by side is inside UpdateData, before the first assignment. A listener that cares about one number either redraws on every refresh or keeps a private copy of the last value it saw. Each listener doing that comparison for itself repeats work that this class is best placed to do once.

The case is an ordinary one. The profile controller refreshes its profile by passing UpdateData a UserProfile freshly built from a server object, so a complete profile arrives even if a single amount moved, or none did. The value view in the user profile UI is probably the sort of consumer that wants to know about one part only, though how it subscribes still has to be checked.

I want the answer in terms of parts a listener would recognise, not individual fields. A flags enum, UserProfileSections, groups them: name and lang as Identity, level as Progress, the two currencies as Money, split, arena and cups as League, then Deck, Journey, Dusts, and the two boolean permissions as Access. One update can touch several parts, so the values combine, and a handler tests the bit it cares about. The enum sits beside the class in the namespace instead of inside it, because the UI has a namespace that is itself called UserProfile, and qualifying a nested type through that name would be awkward there.

The obvious alternative is to stop firing OnUserProfileUpdate when nothing differs, or to change its signature to carry the flags. Both would alter what current subscribers get. The event is most likely also declared on IUserProfile, so a new signature would break that contract. A separate event, OnUserProfileSectionsUpdate, on the concrete class leaves the existing one untouched. The price is that code holding only the interface cannot subscribe to it yet; exposing it there is a later decision that involves other files.

I also considered one event per part, such as one for money and one for the league. That gives eight events to declare and fire, and a listener interested in two parts would be called twice for one refresh. A single event with combined flags is called at most once per update and gives the whole picture.

Order matters inside UpdateData. The comparison has to come before the assignment of name, otherwise the profile is compared with values it has already taken and the differences vanish. The result goes into a local variable and not into a field, so a handler that starts another update from within OnUserProfileUpdate cannot overwrite the outer result. In that nested case the outer flags arrive after the inner ones and the handler reads the newest values, which costs at most a redundant refresh.

Dusts need more than an inequality operator. The copy takes the other profile's dictionary by reference, and a freshly parsed profile brings its own dictionary, so comparing references would report a change on every refresh. The helper compares the counts first, then looks up each faction and its amount. Equal counts with every key of the first found in the second under the same amount means the contents are equal, so a one-way walk is enough. A faction that appears with an amount of zero still counts as a difference, since the dictionary a reader sees really is different. The helper also tolerates a missing dictionary, because another IUserProfile implementation could supply one and the plain assignment accepts that without complaint.

Take a profile with moneySoft at 500 that is updated from one that has 650 and is otherwise equal. Under the present lines handlers get the profile once and must work out the rest. Under the new lines they get that same call, and then the sections event fires with Money, whose value is 4. If level goes from 7 to 8 and cups from 1200 to 1230 instead, the flags are Progress and League together, 2 plus 8, and a money counter can ignore the call.

Now take a refresh whose values all match. At present OnUserProfileUpdate fires, and it still does. The comparison yields None, and the sections event stays silent, so a subscriber never has to handle an empty set. Id takes no part in this: it is not copied, so a different id on the incoming profile leaves nothing on this object changed and nothing to report.

Raising the new event second keeps the present notification as the first thing that happens once the fields are set. Both therefore see the finished profile. The new event starts with an empty delegate like its neighbour, so it can be invoked directly without a null test. I do that instead of calling Fire, because I only know Fire with a single argument. One consequence is worth accepting: if a handler of the first event throws and Fire lets the exception through, the second event does not run for that update.

Tests should pin each part separately: change one field, update, and expect exactly that flag, with both boolean permissions mapping to Access. Further cases are two parts changing in one update, an identical update that fires only the old event, equal dusts held in distinct dictionaries, a changed amount, and one faction swapped for another at the same count. It is also worth asserting that the old event comes first and that the handler of the new one already reads the new values. The header comment describes what UpdateData raises, so it has to mention the second event too.

@@ -1,7 +1,8 @@
 /*
  * Player profile parsed from a server object. The constructor reads identity, currencies, league
  * data, the current deck, the journey step, language, flags and per-faction dust amounts.
- * UpdateData copies a newer profile's values into this instance and raises OnUserProfileUpdate.
+ * UpdateData copies a newer profile's values into this instance and raises OnUserProfileUpdate,
+ * then OnUserProfileSectionsUpdate with the parts that differ, if there are any.
  * Holders of this object therefore see changes without replacing it.
  */
 using Model.Profile;
@@ -12,9 +13,32 @@
 
 namespace Model.Impl.Profile
 {
+    /// <summary>
+    /// Parts of a profile that an update can change. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum UserProfileSections
+    {
+        None = 0,
+        Identity = 1 << 0,  // name, lang
+        Progress = 1 << 1,  // level
+        Money = 1 << 2,     // moneySoft, moneyHard
+        League = 1 << 3,    // splitId, arenaId, cups
+        Deck = 1 << 4,      // currentDeckId
+        Journey = 1 << 5,   // journeyStepId
+        Dusts = 1 << 6,     // dustsByFaction
+        Access = 1 << 7     // isTester, isPVPAllowed
+    }
+
     public class UserProfile : IUserProfile
     {
         public event Action<IUserProfile>   OnUserProfileUpdate = delegate { };
+
+        /// <summary>
+        /// Raised after OnUserProfileUpdate with the parts whose values differ from those before
+        /// the update. Not raised when nothing differs.
+        /// </summary>
+        public event Action<IUserProfile, UserProfileSections> OnUserProfileSectionsUpdate = delegate { };
 
         public long id { get; private set; }
         public string name { get; private set; }
@@ -88,6 +112,9 @@
 
         public void UpdateData(IUserProfile profileData)
         {
+            // Compared before copying, while the old values are still here.
+            UserProfileSections changed = GetChangedSections(profileData);
+
             // Every field except id is replaced, and dustsByFaction takes the other profile's
             // dictionary by reference.
             name = profileData.name;
@@ -106,6 +133,45 @@
 
             // Raised after all fields are set, so handlers see a consistent profile.
             OnUserProfileUpdate.Fire(this);
+
+            if (changed != UserProfileSections.None)
+            {
+                OnUserProfileSectionsUpdate(this, changed);
+            }
+        }
+
+        private UserProfileSections GetChangedSections(IUserProfile other)
+        {
+            UserProfileSections changed = UserProfileSections.None;
+
+            if (name != other.name || lang != other.lang) changed |= UserProfileSections.Identity;
+            if (level != other.level) changed |= UserProfileSections.Progress;
+            if (moneySoft != other.moneySoft || moneyHard != other.moneyHard) changed |= UserProfileSections.Money;
+            if (splitId != other.splitId || arenaId != other.arenaId || cups != other.cups) changed |= UserProfileSections.League;
+            if (currentDeckId != other.currentDeckId) changed |= UserProfileSections.Deck;
+            if (journeyStepId != other.journeyStepId) changed |= UserProfileSections.Journey;
+            if (!HaveSameDusts(dustsByFaction, other.dustsByFaction)) changed |= UserProfileSections.Dusts;
+            if (isTester != other.isTester || isPVPAllowed != other.isPVPAllowed) changed |= UserProfileSections.Access;
+
+            return changed;
+        }
+
+        // Compares contents, because every parsed profile brings its own dictionary.
+        private static bool HaveSameDusts(Dictionary<int, long> first, Dictionary<int, long> second)
+        {
+            if (first == null || second == null) return first == second;
+            if (first.Count != second.Count) return false;
+
+            foreach (KeyValuePair<int, long> dust in first)
+            {
+                long amount;
+                if (!second.TryGetValue(dust.Key, out amount) || amount != dust.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
